Answering the computer test works only with W, S and Space. Players who reach for the arrow keys, Enter or the number keys get no response, and picking the bottom answer always takes two presses. Offer these common alternatives while keeping the existing lockouts.

Today the cursor block in Update reacts only to `Input.GetKeyDown("w")` and `Input.GetKeyDown("s")`. Each press moves `viewfinder_pos` one step within 0 to 2. The answer is confirmed only by `KeyCode.Space`, gated by `playerCanSpace`. Everything sits inside the `viewfinder.activeSelf && playerCanAnswer` check, and movement is further skipped at `question_index` 9 and after `playerStoodUp`. On a test screen with three answer lines, arrow keys, Enter and the digits 1 to 3 are what many players try first, and none of them does anything.

I want to widen the accepted inputs without touching the gating. The arrow keys simply join the existing W and S conditions, so the bounds checks and sounds stay the same. Enter and keypad Enter join the Space condition. That keeps the single `playerCanSpace` latch: several confirm keys pressed in one frame still produce only one answer, because the whole branch runs once and then clears the flag. For the digits I use a small loop over `KeyCode.Alpha1 + i` that jumps straight to line `i`. It sits inside the same `question_index != 9` block and is checked against `!playerStoodUp`, so index 9 keeps answering from the top line and the ending still freezes the cursor. I considered a separate direct-select branch outside that block, but it would break the index 9 rule that the comment documents.

Pressing the digit for the line the cursor is already on does nothing, so no sound plays for a no-op. That matches W at position 0. A jump upward plays `sound_key1` and a jump downward plays `sound_key2`, mirroring W and S. Two comments become too narrow: the one saying W and S are ignored at index 9, and the one saying Space confirms. Both are updated. A test should pin down that a digit at index 9 leaves `viewfinder_pos` at 0, and that Enter with `playerCanSpace` false does nothing.

For example, take the cursor at 0 on question 2. Pressing 3 today leaves `viewfinder_pos` at 0. With the change it becomes 2 in one press, and `sound_key2` plays. Pressing Enter once the question is open currently does nothing. With the change it advances `question_index` by one and starts `answer_coroutine`, just as Space does.

@@ -149,26 +149,37 @@
                 viewfinder.transform.localPosition = new Vector3(viewfinder.transform.localPosition.x, -32.3f, viewfinder.transform.localPosition.z);
             }
             
-            // At index 9, W and S are ignored, and since each answer resets the cursor to 0, the
-            // last question is answered from the top position.
+            // At index 9, W, S, the arrow keys and the number keys are ignored, and since each
+            // answer resets the cursor to 0, the last question is answered from the top position.
             if (question_index != 9)
             {
-                if (Input.GetKeyDown("w") && viewfinder_pos > 0 && !playerStoodUp)
+                if ((Input.GetKeyDown("w") || Input.GetKeyDown(KeyCode.UpArrow)) && viewfinder_pos > 0 && !playerStoodUp)
                 {
                     viewfinder_pos -= 1;
                     speaker_standalone.PlayOneShot(sound_key1);
                 }
-                if (Input.GetKeyDown("s") && viewfinder_pos < 2 && !playerStoodUp)
+                if ((Input.GetKeyDown("s") || Input.GetKeyDown(KeyCode.DownArrow)) && viewfinder_pos < 2 && !playerStoodUp)
                 {
                     viewfinder_pos += 1;
                     speaker_standalone.PlayOneShot(sound_key2);
                 }
-            }
-
-
-            // Confirms the current position, advances question_index and resets the cursor to the
-            // top. Clearing playerCanSpace allows only one answer until ShowQuestion reopens it.
-            if (Input.GetKeyDown(KeyCode.Space) && playerCanSpace)
+                // The keys 1, 2 and 3 jump straight to the matching answer line, with the up or
+                // down sound depending on the direction of the jump.
+                for (int i = 0; i < 3; i++)
+                {
+                    if (Input.GetKeyDown(KeyCode.Alpha1 + i) && viewfinder_pos != i && !playerStoodUp)
+                    {
+                        speaker_standalone.PlayOneShot(i < viewfinder_pos ? sound_key1 : sound_key2);
+                        viewfinder_pos = i;
+                    }
+                }
+            }
+
+
+            // Space or Enter confirms the current position, advances question_index and resets the
+            // cursor to the top. Clearing playerCanSpace allows only one answer until ShowQuestion
+            // reopens it.
+            if ((Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && playerCanSpace)
             {
                 speaker_standalone.PlayOneShot(sound_key3);
                 speaker_beep2.Play();
